The quantity filter form spells out the item's four alternate units by hand twice: once when building the list of allowed units, and again when finding the conversion factor. The two lists can drift apart, so a unit could be offered but never convert. Make both follow a single definition of how many alternate units there are, with the same masks and quantities as today.

The form deals with numbered fields on the item, unitcode1 to unitcode4, each paired with unitfactor1 to unitfactor4. Today that numbering is written out in two places. The unit mask is concatenated from an array with one entry per field, and the factor comes from a chain of else-if branches that differ only in the digit. Nothing ties the two together. If someone extended the array and forgot the chain, the user could pick a unit that no branch recognises. A mistyped digit in one branch would pair a unit with another unit's factor, and that is easy to overlook among near-identical blocks.

The repetition is purely numeric, so I want one constant for the number of alternate units and a loop over it in each place. I considered collecting codes and factors into a list or dictionary first, but that would read every factor up front. The present chain casts a factor to decimal only once its unit has matched, so an unusable value in an unrelated slot does no harm now. A loop that reads the factor inside the match keeps that property. The base unit stays outside both loops, because it has no number in its field name and its factor is the fixed 1.

For the mask, base "A" with unitcode1 "B" and the rest empty gives "A,B" under the present array. Under the loop the string starts as "A", gains ",B" on the first pass and nothing on the other three, so it is again "A,B". The fields are still visited in ascending order, which matters because the order of the options comes from it.

For the factor, take unitcode3 as the chosen unit with unitfactor3 at 12 and a typed quantity of 10. The present code falls through to the third alternate branch, takes 12 and arrives at 120. The loop passes over 1 and 2, matches at 3, takes the same 12 and also arrives at 120. The subtle case is a record that repeats a code, say unitcode2 and unitcode4 both "C" with factors 12 and 24. The else-if chain lets the first match win, so the loop has to break on a match; without that, the last one would win and 10 would turn into 240. When nothing matches, no assignment happens in either form, so factor keeps the value it had before the comparison.

The loop sits in the else of the branch that sets factor to 1, so an alternate slot that happens to repeat the base code still cannot override it. A test should pin down the mask with some and with all alternates filled, a match in the first and in the last slot, the repeated code, a negative factor, and a unit that matches nothing. The form is still created through its parameterless constructor, so callers have nothing to adapt.

@@ -19,6 +19,11 @@
 		/// Stays false unless ValidateData succeeds, so closing through Cancel leaves it false.
 		/// </summary>
 		private bool checkAccepted;
+
+		/// <summary>
+		/// An item holds unitcode1 to unitcode4, each with the unitfactor field of the same number.
+		/// </summary>
+		private const int AlternateUnitCount = 4;
 
 		#region Properties
 		public bool CheckAccepted
@@ -74,15 +79,12 @@
 			}
 			// Absent units contribute nothing, so base "A", unitcode1 "B" and empty others give
 			// the mask "A,B".
-			string[] options = new string[]
+			string mask = GetUnitOption("unitcode", string.Empty);
+			for (int i = 1; i <= AlternateUnitCount; i++)
 			{
-				GetUnitOption("unitcode", string.Empty),
-				GetUnitOption("unitcode1", ","),
-				GetUnitOption("unitcode2", ","),
-				GetUnitOption("unitcode3", ","),
-				GetUnitOption("unitcode4", ",")
-			};
-			text_QuantityCodeConversion.InputMask = string.Concat(options);
+				mask += GetUnitOption("unitcode" + i, ",");
+			}
+			text_QuantityCodeConversion.InputMask = mask;
 			text_QuantityCodeConversion.ReadOnly = false;
 		}
 
@@ -173,21 +175,16 @@
 			{
 				factor = 1;
 			}
-			else if (unit.Equals(search_Itemcode.GetFieldData("unitcode1")))
+			else
 			{
-				factor = (decimal)search_Itemcode.GetFieldData("unitfactor1");
-			}
-			else if (unit.Equals(search_Itemcode.GetFieldData("unitcode2")))
-			{
-				factor = (decimal)search_Itemcode.GetFieldData("unitfactor2");
-			}
-			else if (unit.Equals(search_Itemcode.GetFieldData("unitcode3")))
-			{
-				factor = (decimal)search_Itemcode.GetFieldData("unitfactor3");
-			}
-			else if (unit.Equals(search_Itemcode.GetFieldData("unitcode4")))
-			{
-				factor = (decimal)search_Itemcode.GetFieldData("unitfactor4");
+				for (int i = 1; i <= AlternateUnitCount; i++)
+				{
+					if (unit.Equals(search_Itemcode.GetFieldData("unitcode" + i)))
+					{
+						factor = (decimal)search_Itemcode.GetFieldData("unitfactor" + i);
+						break;
+					}
+				}
 			}
 			// A positive factor multiplies and a negative one divides by its magnitude. Typing 10
 			// with factor 12 gives 120, with factor -4 gives 2.5, and with factor 0 gives 0.
